The two callbacks that carry no data, DblClick and OnErrorMemory, each build a new, empty event object on every call, and a reader has to check that it holds nothing. Simplify both to the standard .NET form for events without data. Handlers must still get the same sender and a non-null EventArgs, though no longer a fresh instance per call.

DblClick and OnErrorMemory take no parameters, so they have nothing to hand to a handler. Each still declares a local `e`, assigns it `new EventArgs()`, and uses it once in the raise. That is the shape of neighbours such as OnMouseMove, where `e` really is filled from the arguments. In these two methods it suggests data that does not exist and repeats the same empty allocation.

The framework already has a value for this case, `EventArgs.Empty`, so I pass it straight to `RaiseOnDblClick` and `RaiseOnOnErrorMemory` and drop the local. A private helper that returns an empty object would also remove the repetition, but it would only rename something the framework provides. Passing null would be shorter still, but any handler that touches its argument would then fail. I leave the callbacks with arguments alone, because they need their own event-data objects. The wrapper creates this object with `new AxCADBuilderEventMulticaster(this)`, and neither the constructor nor any method signature changes.

For two double clicks in a row, the present lines pass two distinct `EventArgs` objects, while the new lines pass `EventArgs.Empty` both times. The same holds for two memory errors. The static type is still `EventArgs`, so the raise calls compile as before, and the sender is still `parent`. The only difference a handler could notice is object identity, for example if it used the argument as a dictionary key. That is unlikely, since the object carries no data, but it is worth knowing.

Both doc comments speak of a plain `EventArgs`, so they have to name the shared instance instead. The DblClick comment can also say why nothing is read back: a handler has no field to change. A test should subscribe to each event, trigger the callback twice, and assert that the handler runs twice, that the sender is the wrapper, and that the argument is `EventArgs.Empty` each time.

@@ -60,11 +60,11 @@
             nKeyCode = e.nKeyCode;
         }
         /// <summary>
-        /// Carries no data, so a plain EventArgs is raised.
+        /// Carries no data, so the shared EventArgs.Empty is raised. It has no fields for a handler
+        /// to change, so nothing is read back.
         /// </summary>
         public virtual void DblClick() {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnDblClick(parent, e);
+            parent.RaiseOnDblClick(parent, EventArgs.Empty);
         }
         public virtual void OnMouseMove(double dX, double dY, short nKeyState) {
             _DCADBuilderEvents_OnMouseMoveEvent e = new _DCADBuilderEvents_OnMouseMoveEvent(dX, dY, nKeyState);
@@ -111,11 +111,10 @@
             parent.RaiseOnOnDXFLoadStatus(parent, e);
         }
         /// <summary>
-        /// No arguments arrive, so a plain EventArgs is raised.
+        /// No arguments arrive, so the shared EventArgs.Empty is raised, as in DblClick.
         /// </summary>
         public virtual void OnErrorMemory() {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnErrorMemory(parent, e);
+            parent.RaiseOnOnErrorMemory(parent, EventArgs.Empty);
         }
         public virtual void OnMouseWheelEx(short nDelta, short nButton, double dX, double dY, short nKeyState) {
             _DCADBuilderEvents_OnMouseWheelExEvent e = new _DCADBuilderEvents_OnMouseWheelExEvent(nDelta, nButton, dX, dY, nKeyState);
